The Stop button in the datastore search control does nothing when clicked, so a user who starts a long search cannot call it off. The control also treats a search as over as soon as the start handlers return, which leaves no room for a host that searches in the background. Clicking Stop, or pressing Escape in the control, should ask the host to cancel the running search. Hosts need a way to keep a search running and report its end from any thread. Stop should be greyed whenever it cannot act. Hosts that only handle StartSearch must keep working.

The Stop click handler has an empty body. The button is there and has a handler, yet a click reaches no one. The only event the control offers a host is StartSearch, so even a host that knows how to cancel a datastore query has nothing to listen to. That is the visible half of the problem.

The other half sits in the Start click handler. It disables Start, raises mStartSearch with the selected FileSearchSpec as sender, and re-enables Start in the finally block. The control therefore believes a search lasts exactly as long as the handlers do. If a handler does all its work before returning, the UI thread is busy and a Stop click is not processed unless the handler pumps messages. If a handler starts background work and returns, the control forgets the search at once.

So raising an event from the Stop handler is not enough on its own. Without some notion of a running search, Stop would fire when nothing is going on, and in the background case Start would already be live again while the first search is still working. I need the control to remember which search is running, and I need the host to be able to say that it outlives the handler and, later, that it is over.

I add a StopSearch event written the same way as StartSearch, with a private backing delegate and explicit accessors. Its sender is the FileSearchSpec that was started, held in mRunningSpec. I do not take the drop-down's current selection for this, because the user can change the selection while a background search runs. A host that gets the running spec back can match it to what it launched.

For the lifetime, a StartSearch handler calls KeepSearchRunning before it launches background work, and the host calls FinishSearch when that work ends. The alternative is to make every search stay open until it is finished explicitly, but that would leave Start disabled forever in any host that only handles StartSearch today. Making the longer lifetime something a handler asks for keeps the present contract for everyone else: no call, and the search ends when the handlers return.

Take a background host and the ISO images entry. Under the present lines, clicking Start sets mButtonStart.Enabled to false, the handler queues its work and returns, and the finally block sets Enabled back to true straight away. A second click launches a second search next to the first, and a Stop click runs an empty method. Under the new lines the handler calls KeepSearchRunning, so mKeepRunning is true when the finally block looks at it, Start stays disabled and mRunningSpec still holds the ISO spec. Stop then raises StopSearch with that spec, and Start comes back when FinishSearch is called.

Now take a host that does its search inside the handler and never touches the new members. mKeepRunning is set to false before the event is raised and nobody changes it, so the finally block calls EndSearch, which sets mButtonStart.Enabled to true. That is the same result as today, including when the handler throws. The one difference this host shows is a greyed Stop button, since there is no StopSearch subscriber to ask.

A throwing handler needs some care. If it calls KeepSearchRunning and then fails before its work gets going, honouring the request would strand the control with Start disabled and no one left to finish the search. The local flag returned is set only after the event call comes back, and when it is false the finally block drops the request and ends the search. The price is that a host which really did launch work before throwing must not report that work later, as it could end a newer search. I accept that, because a usable Start button after a failure is what the present code guarantees.

Completion can also arrive before the handler returns, for instance when a result is already available. FinishSearch then clears mKeepRunning but does not enable Start, because mStartingSearch is still true; the finally block does that a moment later. Start therefore stays disabled for the whole time the handlers run, as it does now. The order matters in the host, and for that reason the comment on KeepSearchRunning tells handlers to call it before launching the work. Calling it outside a StartSearch handler throws InvalidOperationException, since there is no search it could sensibly apply to.

Background work will probably report its end on a worker thread, and touching button properties from there is not allowed in Windows Forms. FinishSearch checks InvokeRequired and posts itself to the control's own thread with BeginInvoke. I prefer that to Invoke, which would block the worker until the UI thread is free and could deadlock against a UI thread waiting for the worker. A disposed control is ignored, so a search that outlives its window does no harm in the ordinary case. A tiny gap remains if the control is torn down between the check and the post, and a host that closes windows during a search should cancel first.

Stopping is a request and not an instant end. After the event is raised, mStopRequested keeps Stop greyed so that repeated clicks do not send repeated cancellations, and Start stays disabled until the host confirms with FinishSearch or its StartSearch handlers return. Re-enabling Start right after the Stop click would be friendlier at first glance, but it would let a new search begin while the old one is unwinding, and the late completion of the old one would then close the new one. If the StopSearch handler throws, the request is withdrawn and the user can try again.

Escape is the natural key for calling off a long operation, so I route it to the same RequestStop method through ProcessDialogKey. It is consumed only when a stop can actually be requested. In every other case the key goes to the base implementation, so a dialog that closes on Escape still does so when no search is running. It works only while the focus is inside this control. All the conditions live in CanRequestStop, which the click, the key and the greying of the button share, so they cannot drift apart.

The header comment says the look of the child controls comes from resources, and those may give Stop any initial enabled state. The constructor therefore calls UpdateStopButton right after InitializeComponent, which greys Stop until there is something to stop. The StopSearch accessors call it as well, so subscribing in the middle of a search makes the button live. I leave visibility alone: whether the resources show the button in every culture still has to be checked. The comment in GetFileSearchSpec also needs correcting, because the current selection and the running search can now differ for a long time.

Tests should pin down the compatibility case first: a plain StartSearch handler sees Start disabled during the call and enabled afterwards, also after an exception. Then they should cover a kept search, where Start stays disabled until FinishSearch, with one run finishing it from a worker thread and one finishing it inside the handler. For Stop, they should check that the event fires once per request, that its sender is the started spec even after the selection changes, and that Escape falls through when the control is idle.

@@ -4,8 +4,11 @@
  * is filled with FileSearchSpec entries and the first entry is selected; each entry pairs a query
  * object, or null, with a localized label. On Start, the selected spec is passed as the event
  * sender. The host reads the typed pattern through GetSearchPattern and can read the current
- * selection through GetFileSearchSpec. InitializeComponent takes the text, layout and look of
- * every child control from the control's resources.
+ * selection through GetFileSearchSpec. A search ends when the StartSearch handlers return, unless
+ * one of them calls KeepSearchRunning; the host then reports the end through FinishSearch. While
+ * a search runs, Stop or the Escape key raises StopSearch with the running spec as the sender.
+ * InitializeComponent takes the text, layout and look of every child control from the control's
+ * resources.
  */
 namespace VpxClient.DatastoreBrowserClient {
     internal class SearchControl : System.Windows.Forms.UserControl {
@@ -38,6 +41,42 @@
         }
 
         /// <summary>
+        /// Null until a handler is added; Stop stays disabled for as long as it is null.
+        /// </summary>
+        private event System.EventHandler mStopSearch;
+        /// <summary>
+        /// Raised at most once per search when the user asks to stop it. The sender is the
+        /// FileSearchSpec the search was started with, whatever is selected by then.
+        /// </summary>
+        public event System.EventHandler StopSearch {
+            add {
+                mStopSearch = (System.EventHandler) System.Delegate.Combine(mStopSearch, value);
+                UpdateStopButton();
+            }
+            remove {
+                mStopSearch = (System.EventHandler) System.Delegate.Remove(mStopSearch, value);
+                UpdateStopButton();
+            }
+        }
+
+        /// <summary>
+        /// The spec of the search in progress, or null when no search is running.
+        /// </summary>
+        private FileSearchSpec mRunningSpec = null;
+        /// <summary>
+        /// True only while the StartSearch handlers are being called.
+        /// </summary>
+        private bool mStartingSearch = false;
+        /// <summary>
+        /// True when a handler has asked for the search to outlive the StartSearch call.
+        /// </summary>
+        private bool mKeepRunning = false;
+        /// <summary>
+        /// True once StopSearch has been raised for the running search.
+        /// </summary>
+        private bool mStopRequested = false;
+
+        /// <summary>
         /// No shown code puts anything in this container, so it stays null and the check in Dispose
         /// skips it.
         /// </summary>
@@ -45,6 +84,8 @@
 
         public SearchControl() {
             InitializeComponent();
+            // The resources may enable Stop, but there is nothing to stop yet.
+            UpdateStopButton();
         }
 
         protected override void Dispose(bool disposing) {
@@ -247,27 +288,122 @@
             mComboBoxFileTypes_Populate();
         }
 
+        /// <summary>
+        /// Escape stops a running search; when there is nothing to stop, the key keeps its usual
+        /// meaning for the containing form.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+            if (keyData == System.Windows.Forms.Keys.Escape && CanRequestStop()) {
+                RequestStop();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void mButtonStart_Click(object sender, System.EventArgs e) {
             if (mStartSearch != null) {
                 // Handlers are raised only when a subscriber exists and an item is selected;
                 // otherwise clicking Start does nothing.
                 FileSearchSpec s = mComboBoxFileTypes_GetSelectedQuery();
                 if (s != null) {
+                    bool returned = false;
                     try {
-                        // Start stays disabled while handlers run and is re-enabled in finally, so
-                        // a handler that throws still leaves the button usable.
+                        // Start stays disabled while the search runs. Unless a handler keeps the
+                        // search running, it is re-enabled as soon as the handlers are done.
                         mButtonStart.Enabled = false;
+                        mRunningSpec = s;
+                        mKeepRunning = false;
+                        mStopRequested = false;
+                        mStartingSearch = true;
+                        UpdateStopButton();
                         // The sender is the selected FileSearchSpec, not this control, so handlers
                         // must cast sender to read the chosen kind and its query.
                         mStartSearch(s, System.EventArgs.Empty);
+                        returned = true;
                     } finally {
-                        mButtonStart.Enabled = true;
+                        mStartingSearch = false;
+                        // A handler that throws cannot keep the search running, so a failed start
+                        // still leaves the button usable.
+                        if (!returned) {
+                            mKeepRunning = false;
+                        }
+                        if (!mKeepRunning) {
+                            EndSearch();
+                        }
                     }
                 }
             }
         }
 
         private void mButtonStop_Click(object sender, System.EventArgs e) {
+            RequestStop();
+        }
+
+        private bool CanRequestStop() {
+            return mStopSearch != null && mRunningSpec != null && !mStopRequested;
+        }
+
+        private void UpdateStopButton() {
+            mButtonStop.Enabled = CanRequestStop();
+        }
+
+        /// <summary>
+        /// Only asks the host to stop; the search counts as running until the host ends it.
+        /// </summary>
+        private void RequestStop() {
+            if (!CanRequestStop()) {
+                return;
+            }
+            bool returned = false;
+            try {
+                mStopRequested = true;
+                UpdateStopButton();
+                mStopSearch(mRunningSpec, System.EventArgs.Empty);
+                returned = true;
+            } finally {
+                // If a handler throws, the user can ask again.
+                if (!returned) {
+                    mStopRequested = false;
+                    UpdateStopButton();
+                }
+            }
+        }
+
+        private void EndSearch() {
+            mRunningSpec = null;
+            mStopRequested = false;
+            mButtonStart.Enabled = true;
+            UpdateStopButton();
+        }
+
+        /// <summary>
+        /// Called by a StartSearch handler, before it launches background work, to keep the search
+        /// running after the handler returns. The host must call FinishSearch when the work ends.
+        /// </summary>
+        public void KeepSearchRunning() {
+            if (!mStartingSearch) {
+                throw new System.InvalidOperationException("KeepSearchRunning must be called from a StartSearch handler.");
+            }
+            mKeepRunning = true;
+        }
+
+        /// <summary>
+        /// Reports that a search kept running has completed, failed or been stopped. It can be
+        /// called from any thread and does nothing when no search is running.
+        /// </summary>
+        public void FinishSearch() {
+            if (IsDisposed) {
+                return;
+            }
+            if (InvokeRequired) {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(this.FinishSearch));
+                return;
+            }
+            mKeepRunning = false;
+            // While the StartSearch handlers still run, the Start click handler ends the search.
+            if (mRunningSpec != null && !mStartingSearch) {
+                EndSearch();
+            }
         }
 
         /// <summary>
@@ -317,8 +453,8 @@
         }
 
         public FileSearchSpec GetFileSearchSpec() {
-            // Returns the same object that the Start handler passes as sender, or null before the
-            // list has loaded.
+            // Returns the current selection, or null before the list has loaded. The user can
+            // change it during a search, so it may differ from the spec that is running.
             return mComboBoxFileTypes_GetSelectedQuery();
         }
     }
